How the background panel scrolls after a release depends on the frame rate. On a slow device the glide crawls. The same short flick throws the panel further the shorter the last frame was. A panel let go below its lowest rest position jumps back instead of springing back, and a fast drag can stall short of the edge. We want the scroll to behave the same at any frame rate, keeping today's glide pace at 60 frames per second. Flicks should follow the finger's real speed, even if short ones then carry less far. Rest limits and tap handling must stay as they are.

The glide after a release is written in frames, not in seconds. Each Update multiplies brzina_kretanja by 0.8 through the Lerp and then steps the panel by 0.05 plus 0.05 times the speed, and Time.deltaTime appears nowhere in that. At half the frame rate the panel covers about half the distance in the same time, so the scroll feels heavy exactly on the devices that are already slow.

Take a glide that starts with speed 1.0. At 60 frames per second, the first frame lowers the speed to 0.8 and moves 0.09, and the second lowers it to 0.64 and moves 0.082. That makes 0.172 in a thirtieth of a second. At 30 frames per second the same thirtieth is one frame, and the panel moves only 0.09. The feel has presumably been tuned near 60, so I take that rate as the reference.

The conversion can be exact. Over any slice of time the speed should shrink by 0.8 raised to the number of reference frames in it. The speed-dependent distance is a geometric sum that comes to 0.2 times the speed lost, and the fixed part is 0.05 times 60, so 3 units per second. For one reference frame this gives 0.05 + 0.04 times the old speed, the same as today. For one 30 fps frame from speed 1.0 it gives 0.1 + 0.2 × 0.36 = 0.172, which matches the two 60 fps frames.

The obvious cheaper fix is to multiply the present step by Time.deltaTime times 60 and leave the Lerp alone. That still decays by 20% per frame whatever the frame lasts, and a step scaled by the end speed drifts from the reference as frames grow longer. Moving the code into FixedUpdate would fix the rate, but it would separate the glide from the input handling in Update and make motion visibly stepped when the two clocks disagree. The closed form costs one Mathf.Pow and needs neither.

The launch speed has its own problem. It is the distance from trenutna_pozicija_misa to the pointer, divided by the last frame's length. During a drag that is a one-frame measurement, so it is noisy, and if the release reports the same point as the last move it reads zero. Before the 0.12 s drag delay has passed it is worse: trenutna_pozicija_misa is still the press point, so the whole movement is treated as if it had happened in one frame.

Here is a flick of 1.0 world unit in 0.1 s. Today the launch speed is 0.1 × 1.0 / (1/60) = 6.0 at 60 fps, which puts the target 1.5 higher, while at 30 fps it is 3.0 and the target is 0.75 higher. The finger actually moves at 10 units per second. Measured over the real time, the speed is 1.0 and the target is 0.25 higher at either rate. Short flicks therefore carry less than they do now, and I accept that because a slower drag released at 10 units per second already gets that same 0.25. If it turns out to feel weak, one named constant tunes it.

To measure the finger I keep a small ring of pointer heights and times, restarted at the press and filled on every frame while the finger is down, including the frames before dragging begins. The release walks back from the newest sample to the first one at least 0.1 s old and divides by the elapsed time. The newest usable sample always counts, so a single long frame still yields a speed. A finger held still for longer than the window gives zero. Sixteen entries cover the window at ordinary rates and only shorten it at very high ones.

These samples must not feed the tap decision. That check compares the press point with trenutna_pozicija_misa, which changes only once dragging starts, and updating it earlier would make the movement limit bite on releases that pass today. So trenutna_pozicija_misa is still written only after 0.12 s, and the ring lives beside it. The drag branch is now entered on every held frame, with the delay tested inside it. A press clears bool_prst_gore and a release clears bool_prst_dole, so the order of the branches does not let a glide through during a press.

The limits are the third weakness. niz1, niz2 and vrhovi hold the same five numbers, and the ratio chain that picks from them is spelled out four times. Because the soft and hard limits coincide, the spring never gets to play. A panel released at −0.5 gets target 0 and speed 3.0, steps 0.17 to −0.33 on the next frame, and is then written straight to 0 by the clamp in that same frame.

One table and one lookup are enough. At the release I clamp the target into the range from 0 to the limit for the current ratio, and the glide only has to walk there. A fling that would run past the edge stops on it, as it does today. The panel at −0.5 now goes to −0.33, about −0.18, about −0.06 and then 0 at 60 fps, which is an actual return. Clamping the target also makes the second bounds check and the per-frame clamp unnecessary, and the glide ends when the target is reached instead of when the speed falls below 0.15.

This makes the sign of the speed redundant, since the target already gives the direction, so brzina_kretanja becomes a magnitude. The target's x and z are taken from the panel at the release, so a tap without movement has a target equal to the current position and ends on its first glide frame. The limit is looked up once per release rather than on every frame. That would matter only if varijanta_ratio changed in the middle of a glide, which is probably never the case.

Dragging has a rate dependency of its own: a position past dno or vrh is dropped. With vrh at 1.0 and the panel at 0.7, a sample that computes 1.2 leaves it at 0.7, and longer frames make such jumps larger. Pulling the value onto the edge gives 1.0. One trap is that dno defaults to 8, above every vrh, and a clamp with crossed bounds would throw the panel to 8. A scene script adds this component from code, so that default can be live. I therefore drag only when dno is below vrh, and with crossed bounds dragging stays inert as now. The value set for dno in the scenes still has to be checked, because one above 0 would lift a panel resting at 0 as soon as a drag begins.

The glide now depends on the game clock, so it would stand still at a time scale of zero. The 0.12 s delay before a drag already relies on Time.time, so a paused clock already prevents dragging. A zero interval between samples is skipped, so no division by zero can reach the target, whereas the present division by Time.deltaTime has no such protection. Ratio 5 keeps scrolling switched off, and the public vrh field is still filled on enable.

A test should pin down that a glide from a given speed covers the same distance after a thirtieth of a second whether it takes one frame or two, and that one 60 fps frame from 1.0 moves 0.09. It should check that the 0.1 s flick lands 0.25 higher at both rates unless the limit cuts it short, and that a fling past the edge rests exactly on it for each ratio. It should also check that −0.5 returns over several frames, that a drag sample past vrh leaves the panel on vrh, and that the default dno of 8 still lets no drag through.

@@ -4,7 +4,7 @@
  * shows a pin or a cloud for each background, and picks the drag ceiling from
  * SrediInterfejs.varijanta_ratio. Update moves through three phases. A press on a tile records the
  * start state. A hold longer than 0.12 s drags the panel. A release either acts as a tap, which
- * activates a background or tries to buy one, or starts a glide that bounces back into range. A
+ * activates a background or tries to buy one, or starts a glide that comes to rest in range. A
  * purchase costs coins, is saved, plays a Animacija coroutine and then activates the new
  * background.
  */
@@ -28,8 +28,8 @@
 	public Transform[] clickable_obj;
 	public float korak = 1.6f;
 	/// <summary>
-	/// Exclusive lower bound for the panel's local y while dragging; a drag position at or below it
-	/// is not applied.
+	/// Lowest local y of the panel while dragging; a drag position below it is pulled onto it. At or
+	/// above vrh it leaves no room, and dragging does not move the panel.
 	/// </summary>
 	public float dno = 8f;
 	/// <summary>
@@ -45,31 +45,37 @@
 	public GameObject obj_menjaj_pozadine;
 	public int broj_redova_oruzja = 5;
 	/// <summary>
-	/// Rest limits indexed by varijanta_ratio - 1 (ratio 5 uses index 4, and any value other than 2
-	/// to 5 uses index 0); a glide or fling that ends above the limit is pulled back to it.
-	/// </summary>
-	private float[] niz1 = new float[]{2.37f, 1.91f, 1.62f, 1.0f, 0.0f};
-	/// <summary>
-	/// Hard ceilings with the same indexing; while gliding, a panel above one is snapped onto it at
-	/// once.
-	/// </summary>
-	private float[] niz2 = new float[]{2.37f, 1.91f, 1.62f, 1.0f, 0.0f};
-	/// <summary>
-	/// Exclusive upper bound for the dragged y, set in OnEnable from vrhovi by the same ratio
-	/// mapping.
+	/// Glide tuning. At the reference rate of 60 frames per second the speed keeps 80% per frame and
+	/// the panel steps 0.05 + 0.05 * speed; OSNOVNA_BRZINA (units per second) and PUT_PO_BRZINI
+	/// (units per unit of speed lost) express that step for a frame of any length.
+	/// </summary>
+	private const float KADROVA_U_SEKUNDI = 60.0f;
+	private const float OSTATAK_BRZINE_PO_KADRU = 0.8f;
+	private const float OSNOVNA_BRZINA = 3.0f;
+	private const float PUT_PO_BRZINI = 0.2f;
+	/// <summary>
+	/// Launch tuning: speed of a return into range, share of the finger speed given to a fling,
+	/// distance per unit of fling speed, and the seconds over which the finger is measured.
+	/// </summary>
+	private const float BRZINA_VRACANJA = 3.0f;
+	private const float FAKTOR_ZALETA = 0.1f;
+	private const float DOMET_ZALETA = 0.25f;
+	private const float PROZOR_BRZINE = 0.1f;
+	/// <summary>
+	/// Highest local y of the panel while dragging, set in OnEnable from vrhovi; a drag position
+	/// above it is pulled onto it.
 	/// </summary>
 	public float vrh;
 	private float[] vrhovi = new float[]{2.37f, 1.91f, 1.62f, 1.0f, 0.0f};
 	/// <summary>
-	/// Signed glide speed: its sign only chooses the branch in the glide phase, because both
-	/// branches step by the same magnitude, and zero stops the movement.
+	/// Size of the glide speed, never negative; the direction comes from the glide target.
 	/// </summary>
 	private float brzina_kretanja;
 	////****************************************************////
 	private bool bool_prst_dole;
 	/// <summary>
-	/// True while the panel glides or springs back after a release; cleared once it rests inside
-	/// its limits.
+	/// True while the panel glides or springs back after a release; cleared once it reaches the
+	/// glide target.
 	/// </summary>
 	private bool bool_prst_gore;
 	/// <summary>
@@ -82,6 +88,13 @@
 	/// </summary>
 	private Vector3 pocetna_pozicija_misa;
 	private Vector3 trenutna_pozicija_misa;
+	/// <summary>
+	/// Ring of the latest world-space mouse heights and their times, filled on every frame of a
+	/// press; broj_uzoraka counts all samples since the press.
+	/// </summary>
+	private float[] uzorci_visine = new float[16];
+	private float[] uzorci_vremena = new float[16];
+	private int broj_uzoraka;
 	
 	/// <summary>
 	/// Panel local positions: at the press, the computed drag position, and the glide target; only
@@ -119,8 +132,8 @@
 	public string[] imena_pozadina;
 	
 	/// <summary>
-	/// Starts all three vectors from the panel's current local position, so the glide target keeps
-	/// the panel's own x and z.
+	/// Starts all three vectors from the panel's current local position; a press and a release take
+	/// them again from wherever the panel then is.
 	/// </summary>
 	void Start () {
 		trenutna_pozicija_objekta_koji_se_pomera = new Vector3(obj_koji_se_pomera.localPosition.x, obj_koji_se_pomera.localPosition.y, obj_koji_se_pomera.localPosition.z);
@@ -138,22 +151,8 @@
 		
 		Inicijalizuj_Sve();
 		
-		if(SrediInterfejs.varijanta_ratio == 5) {
-			zabranjen_skrol_zbog_ratio_4_3 = true;
-			vrh = vrhovi[4];
-		} else if(SrediInterfejs.varijanta_ratio == 4) {
-			zabranjen_skrol_zbog_ratio_4_3 = false;
-			vrh = vrhovi[3];
-		} else if(SrediInterfejs.varijanta_ratio == 3) {
-			zabranjen_skrol_zbog_ratio_4_3 = false;
-			vrh = vrhovi[2];
-		} else if(SrediInterfejs.varijanta_ratio == 2) {
-			zabranjen_skrol_zbog_ratio_4_3 = false;
-			vrh = vrhovi[1];
-		} else {
-			zabranjen_skrol_zbog_ratio_4_3 = false;
-			vrh = vrhovi[0];
-		}
+		zabranjen_skrol_zbog_ratio_4_3 = SrediInterfejs.varijanta_ratio == 5;
+		vrh = Gornja_Granica();
 	}
 	
 	void OnDisable() {
@@ -179,6 +178,8 @@
 						// panel movement.
 						pocetna_pozicija_misa = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 						trenutna_pozicija_misa = pocetna_pozicija_misa;
+						broj_uzoraka = 0;
+						Zapamti_Uzorak(pocetna_pozicija_misa.y);
 	
 						trenutna_pozicija_objekta_koji_se_pomera = new Vector3(obj_koji_se_pomera.localPosition.x, obj_koji_se_pomera.localPosition.y, obj_koji_se_pomera.localPosition.z);
 						pocetna_pozicija_objekta_koji_se_pomera = new Vector3(obj_koji_se_pomera.localPosition.x, obj_koji_se_pomera.localPosition.y, obj_koji_se_pomera.localPosition.z);
@@ -215,125 +216,114 @@
 				////////////////////////////////////////////////
 				
 				if(!zabranjen_skrol_zbog_ratio_4_3) {
-					if(obj_koji_se_pomera.localPosition.y < 0) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = 0.0f;
-						brzina_kretanja = 3.0f;
-					} else if(SrediInterfejs.varijanta_ratio == 5 && obj_koji_se_pomera.localPosition.y > niz1[4]) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = niz1[4];
-						brzina_kretanja = -3.0f;
-					} else if(SrediInterfejs.varijanta_ratio == 4 && obj_koji_se_pomera.localPosition.y > niz1[3]) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = niz1[3];
-						brzina_kretanja = -3.0f;
-					} else if(SrediInterfejs.varijanta_ratio == 3 && obj_koji_se_pomera.localPosition.y > niz1[2]) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = niz1[2];
-						brzina_kretanja = -3.0f;
-					} else if(SrediInterfejs.varijanta_ratio == 2 && obj_koji_se_pomera.localPosition.y > niz1[1]) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = niz1[1];
-						brzina_kretanja = -3.0f;
-					} else if(obj_koji_se_pomera.localPosition.y > niz1[0]) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = niz1[0];
-						brzina_kretanja = -3.0f;
-					} else {
-						brzina_kretanja = 0.1f * (Camera.main.ScreenToWorldPoint(Input.mousePosition).y - trenutna_pozicija_misa.y) / Time.deltaTime;
-						krajnja_pozicija_objekta_koji_se_pomera.y = obj_koji_se_pomera.localPosition.y + 0.25f * brzina_kretanja;
-					}
+					Zapocni_Klizanje();
 				}
 				
 				////////////////////////////////////////////////
 			}
-		} else if(bool_prst_dole && Time.time - vreme > 0.12f) {
-			if(!zabranjen_skrol_zbog_ratio_4_3) {
+		} else if(bool_prst_dole) {
+			// Sampled from the first held frame, so a flick shorter than the drag delay is measured too.
+			Zapamti_Uzorak(Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
+			
+			if(!zabranjen_skrol_zbog_ratio_4_3 && Time.time - vreme > 0.12f) {
 				trenutna_pozicija_misa = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 	
 				float razlika = trenutna_pozicija_misa.y - pocetna_pozicija_misa.y;
 				razlika *= glob_skala_objekta_koji_se_pomera;
 				trenutna_pozicija_objekta_koji_se_pomera.y = razlika + pocetna_pozicija_objekta_koji_se_pomera.y;
 				
-				if(trenutna_pozicija_objekta_koji_se_pomera.y > dno && trenutna_pozicija_objekta_koji_se_pomera.y < vrh) {
+				if(dno < vrh) {
+					trenutna_pozicija_objekta_koji_se_pomera.y = Mathf.Clamp(trenutna_pozicija_objekta_koji_se_pomera.y,dno,vrh);
 					obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
 				}
 			}
 		} else if(bool_prst_gore) {
 			if(!zabranjen_skrol_zbog_ratio_4_3) {
-				// Speed decays 20% toward zero each frame, for example 1.0, 0.8, 0.64; from 1.0 it
-				// drops below 0.15 after 9 frames.
-				brzina_kretanja = Mathf.Lerp(brzina_kretanja,0.0f,0.2f);
-				if(brzina_kretanja > 0) {
-					// Each frame steps toward the target by 0.05 + |speed| * 0.05, so faster
-					// flings cover more distance per frame.
-					obj_koji_se_pomera.localPosition = Vector3.MoveTowards(obj_koji_se_pomera.localPosition,new Vector3(krajnja_pozicija_objekta_koji_se_pomera.x,krajnja_pozicija_objekta_koji_se_pomera.y,krajnja_pozicija_objekta_koji_se_pomera.z),0.05f + brzina_kretanja * 0.05f);
-				} else if(brzina_kretanja < 0) {
-					obj_koji_se_pomera.localPosition = Vector3.MoveTowards(obj_koji_se_pomera.localPosition,new Vector3(krajnja_pozicija_objekta_koji_se_pomera.x,krajnja_pozicija_objekta_koji_se_pomera.y,krajnja_pozicija_objekta_koji_se_pomera.z),0.05f - brzina_kretanja * 0.05f);
-				}
-				
-				// Once the speed has died down, the bounds are checked again: out of range starts
-				// a spring with a fresh speed, and in range ends the glide.
-				if(Mathf.Abs(brzina_kretanja) < 0.15f) {
-					if(obj_koji_se_pomera.localPosition.y < 0) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = 0.0f;
-						brzina_kretanja = 3.0f;
-					} else if(SrediInterfejs.varijanta_ratio == 5 && obj_koji_se_pomera.localPosition.y > niz1[4]) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = niz1[4];
-						brzina_kretanja = -5.0f;
-					} else if(SrediInterfejs.varijanta_ratio == 4 && obj_koji_se_pomera.localPosition.y > niz1[3]) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = niz1[3];
-						brzina_kretanja = -5.0f;
-					} else if(SrediInterfejs.varijanta_ratio == 3 && obj_koji_se_pomera.localPosition.y > niz1[2]) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = niz1[2];
-						brzina_kretanja = -5.0f;
-					} else if(SrediInterfejs.varijanta_ratio == 2 && obj_koji_se_pomera.localPosition.y > niz1[1]) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = niz1[1];
-						brzina_kretanja = -5.0f;
-					} else if(obj_koji_se_pomera.localPosition.y > niz1[0]) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = niz1[0];
-						brzina_kretanja = -5.0f;
-					} else {
-						brzina_kretanja = 0.0f;
-						bool_prst_gore = false;
-					}
-				}
-	
-				// Hard clamp on every glide frame. It writes the whole trenutna vector, so x and z
-				// return to the values captured at the press, and it then springs toward the
-				// softer niz1 limit.
-				if(obj_koji_se_pomera.localPosition.y < 0) {
-					trenutna_pozicija_objekta_koji_se_pomera.y = 0.0f;
-					obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
-					
-					krajnja_pozicija_objekta_koji_se_pomera.y = 0.0f;
-					brzina_kretanja = 5.0f;
-				} else if(SrediInterfejs.varijanta_ratio == 5 && obj_koji_se_pomera.localPosition.y > niz2[4]) {
-					trenutna_pozicija_objekta_koji_se_pomera.y = niz2[4];
-					obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
-					krajnja_pozicija_objekta_koji_se_pomera.y = niz1[4];
-					brzina_kretanja = -5.0f;
-				} else if(SrediInterfejs.varijanta_ratio == 4 && obj_koji_se_pomera.localPosition.y > niz2[3]) {
-					trenutna_pozicija_objekta_koji_se_pomera.y = niz2[3];
-					obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
-					krajnja_pozicija_objekta_koji_se_pomera.y = niz1[3];
-					brzina_kretanja = -5.0f;
-				} else if(SrediInterfejs.varijanta_ratio == 3 && obj_koji_se_pomera.localPosition.y > niz2[2]) {
-					trenutna_pozicija_objekta_koji_se_pomera.y = niz2[2];
-					obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
-					krajnja_pozicija_objekta_koji_se_pomera.y = niz1[2];
-					brzina_kretanja = -5.0f;
-				} else if(SrediInterfejs.varijanta_ratio == 2 && obj_koji_se_pomera.localPosition.y > niz2[1]) {
-					trenutna_pozicija_objekta_koji_se_pomera.y = niz2[1];
-					obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
-					krajnja_pozicija_objekta_koji_se_pomera.y = niz1[1];
-					brzina_kretanja = -5.0f;
-				} else if(obj_koji_se_pomera.localPosition.y > niz2[0]) {
-					trenutna_pozicija_objekta_koji_se_pomera.y = niz2[0];
-					obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
-					krajnja_pozicija_objekta_koji_se_pomera.y = niz1[0];
-					brzina_kretanja = -5.0f;
-				}
+				Pomeri_Ka_Cilju();
 			}
 		}
 	}	
 	
 	
 		
+	/// <summary>
+	/// Highest rest position of the panel for the current screen ratio; the lowest is always 0.
+	/// </summary>
+	private float Gornja_Granica() {
+		if(SrediInterfejs.varijanta_ratio == 5) {
+			return vrhovi[4];
+		} else if(SrediInterfejs.varijanta_ratio == 4) {
+			return vrhovi[3];
+		} else if(SrediInterfejs.varijanta_ratio == 3) {
+			return vrhovi[2];
+		} else if(SrediInterfejs.varijanta_ratio == 2) {
+			return vrhovi[1];
+		}
+		return vrhovi[0];
+	}
+	
+	private void Zapamti_Uzorak(float visina_misa) {
+		int mesto = broj_uzoraka % uzorci_visine.Length;
+		uzorci_visine[mesto] = visina_misa;
+		uzorci_vremena[mesto] = Time.time;
+		broj_uzoraka++;
+	}
+	
+	/// <summary>
+	/// Finger speed in world units per second, measured back to the first sample that is at least
+	/// PROZOR_BRZINE old, or to the oldest one kept.
+	/// </summary>
+	private float Brzina_Prsta(float visina_misa) {
+		float brzina = 0.0f;
+		int najstariji = Mathf.Max(0,broj_uzoraka - uzorci_visine.Length);
+		for(int i = broj_uzoraka - 1; i >= najstariji; i--) {
+			int mesto = i % uzorci_visine.Length;
+			float proteklo = Time.time - uzorci_vremena[mesto];
+			if(proteklo > 0.0f) {
+				brzina = (visina_misa - uzorci_visine[mesto]) / proteklo;
+			}
+			if(proteklo >= PROZOR_BRZINE) {
+				break;
+			}
+		}
+		return brzina;
+	}
+	
+	/// <summary>
+	/// Sets the glide target and speed at a release. Out of range the target is the nearest limit;
+	/// in range it follows the finger speed, but never past a limit.
+	/// </summary>
+	private void Zapocni_Klizanje() {
+		float gornja_granica = Gornja_Granica();
+		krajnja_pozicija_objekta_koji_se_pomera = obj_koji_se_pomera.localPosition;
+		
+		if(krajnja_pozicija_objekta_koji_se_pomera.y < 0 || krajnja_pozicija_objekta_koji_se_pomera.y > gornja_granica) {
+			brzina_kretanja = BRZINA_VRACANJA;
+		} else {
+			float zalet = FAKTOR_ZALETA * Brzina_Prsta(Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
+			brzina_kretanja = Mathf.Abs(zalet);
+			krajnja_pozicija_objekta_koji_se_pomera.y += DOMET_ZALETA * zalet;
+		}
+		krajnja_pozicija_objekta_koji_se_pomera.y = Mathf.Clamp(krajnja_pozicija_objekta_koji_se_pomera.y,0.0f,gornja_granica);
+	}
+	
+	/// <summary>
+	/// One glide frame. The step depends only on elapsed time, so two short frames move the panel
+	/// as far as one long frame of the same total length.
+	/// </summary>
+	private void Pomeri_Ka_Cilju() {
+		float stara_brzina = brzina_kretanja;
+		brzina_kretanja *= Mathf.Pow(OSTATAK_BRZINE_PO_KADRU,Time.deltaTime * KADROVA_U_SEKUNDI);
+		
+		float pomeraj = OSNOVNA_BRZINA * Time.deltaTime + PUT_PO_BRZINI * (stara_brzina - brzina_kretanja);
+		obj_koji_se_pomera.localPosition = Vector3.MoveTowards(obj_koji_se_pomera.localPosition,krajnja_pozicija_objekta_koji_se_pomera,pomeraj);
+		
+		if(obj_koji_se_pomera.localPosition == krajnja_pozicija_objekta_koji_se_pomera) {
+			brzina_kretanja = 0.0f;
+			bool_prst_gore = false;
+		}
+	}
+	
 	/// <summary>
 	/// On the first run it stores an initialization key and the default flags; on later runs it
 	/// loads the stored flags. Each background shows a pin if unlocked and a cloud if locked. The
